An error filter entry holds three separate codes for one device: one for the display, one for CPU1 and one for CPU2. Today the only way to get at them is to read the three properties by name. Code that deals with a reported error must work out for itself which property belongs to which target. It must also compare the device number and the code by hand each time. This is easy to get wrong, for example by checking the CPU1 code against a display error. The entry should answer two questions directly: which code it holds for a given target, and whether a reported device/target/code combination is one it covers. Unknown targets should be rejected clearly. Existing construction and property access must stay as they are.

The class today is a plain value holder. The constructor takes a device number and three 16-bit codes in the order display, CPU1, CPU2, and stores each in an auto-property with a private setter. Nothing else exists apart from the nested NUnit fixture. That fixture checks each property with two different values, so that fields swapped in the constructor would be caught. The class summary calls it an error filter entry, one of the errors the checksum is built from, yet the class itself offers nothing for the filtering side.

The awkward part is the three parallel properties. Any code that has a reported error in hand knows the device, knows which unit raised it, and knows the code. To decide whether this entry covers that error it has to pick ErrorCodeDisplay, ErrorCodeCpu1 or ErrorCodeCpu2 with its own if/else or switch, and then compare DeviceNumber as well. The constructor's parameter order is already a place where display and CPU codes can get mixed up; the caller in the error module passes a value named errorCodeTouchscreen into the display slot. Spreading the same target-to-property mapping over several callers makes the same kind of slip more likely, and nothing in the entry can catch it.

I want the mapping to live once, next to the properties it maps. For that the target needs a name in code. I add a small enum nested in the class, ErrorTarget, with the members Display, Cpu1 and Cpu2, in the same order as the constructor parameters and properties. Nesting it keeps it in the file's own job and avoids putting a new top-level type into the namespace that sibling modules might collide with. From outside it reads as ErrorEntry.ErrorTarget. Inside the class and inside the nested fixture it can be used unqualified.

On top of the enum come two methods. GetErrorCode(target) returns the code stored for that target through a switch. Matches(deviceNumber, target, errorCode) answers whether the entry covers a given error: the device number must be equal and the code for that target must be equal. I considered an overload with a string or a plain index for the target, since the property names almost invite it. A string would bring back exactly the typo risk I want to remove, and an index would hide which number means which unit. The enum makes the call site readable and checkable by the compiler.

The default branch of the switch matters because C# enums accept any underlying integer value. Something like (ErrorTarget)3 compiles, and silently returning 0 or one of the existing codes for it would be worse than failing. So the default throws ArgumentOutOfRangeException with the parameter name "target", the offending value and a German message in the file's tone. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed.

For Matches I deliberately call GetErrorCode before looking at the device number instead of writing the comparison as a short-circuit with the device check first. Otherwise an invalid target would throw only when the device numbers happen to match, and pass silently as false otherwise. That would make the behaviour for bad input depend on unrelated data. With the lookup first, an unknown target always throws, whatever device number is passed.

I attach no special meaning to a code of 0. The file does not say anywhere that 0 stands for "no code for this target". The constructor test even uses 0 freely as a filler value, so an entry with a zero code simply matches an error with code 0 for that target. If the rest of the program treats 0 as "unset", that would have to be checked first and decided on its own, not slipped in here.

A couple of concrete cases show the effect. Take an entry built as new ErrorEntry(7, 21, 234, 345). Today a caller asking "does this cover device 7, CPU1, code 21?" has to write DeviceNumber == 7 && ErrorCodeCpu1 == 21 itself, and writing ErrorCodeDisplay there by mistake would give true. With the new lines, GetErrorCode(ErrorTarget.Cpu1) yields 234, and Matches(7, ErrorTarget.Cpu1, 21) is false while Matches(7, ErrorTarget.Display, 21) is true. Matches(8, ErrorTarget.Display, 21) is false because of the device number, and Matches(8, (ErrorTarget)3, 21) throws ArgumentOutOfRangeException even though the device number already differs.

Nothing that exists today changes. The constructor signature, the parameter order, the four properties and their private setters stay as they are. The error module's call that builds an entry and stores it as IErrorEntry keeps compiling and keeps getting the same object. The new members are public on the class only. I do not touch IErrorEntry, which lives elsewhere. Code that only holds the interface will probably need it extended later to use the lookup without a cast, and whether that is wanted has to be checked against the other implementations first.

The documentation needs to follow. The class summary gains a sentence saying that the entry gives access to its error code per target. The three code properties each get a line naming the ErrorTarget member they correspond to, so that anyone reading a property sees the mapping the switch implements. That keeps the comments and the switch from drifting apart unnoticed.

The tests should pin down exactly the mapping and the rejection. One new test builds an entry with three distinct codes and asserts that each target returns its own code, which catches a swapped case in the switch just as the existing constructor test catches swapped assignments. It also asserts that an out-of-range target throws ArgumentOutOfRangeException. A second test covers Matches: true for the right device with the display code and with the CPU2 code, false for a different device number, false when the code of another target is passed, and a throw for an unknown target even with a non-matching device number, which pins the ordering decision above.

Assert.Throws with a lambda needs a reasonably current NUnit, and the fixture already relies on the usual Assert.AreEqual overloads, so I stay within the same library. The comparisons of int literals against UInt16 results work the same way the existing constructor assertions already do.

@@ -6,9 +6,34 @@
 {
     /// <summary>
     /// beschreibt einen Errorfiltereintrag von den Errors aus denen die Checksumme gebildet wird
+    /// und liefert den Error Code je Ziel (Display, CPU1, CPU2)
     /// </summary>
     public class ErrorEntry : IErrorEntry
     {
+        #region Typen
+        /// <summary>
+        /// Ziel, für das ein Error Code des Eintrages gilt
+        /// </summary>
+        public enum ErrorTarget
+        {
+            /// <summary>
+            /// Error Code für das Display
+            /// </summary>
+            Display,
+
+            /// <summary>
+            /// Error Code für die CPU1
+            /// </summary>
+            Cpu1,
+
+            /// <summary>
+            /// Error Code für die CPU2
+            /// </summary>
+            Cpu2
+        }
+        #endregion
+
+
         #region Constructor
         /// <summary>
         /// Erstellt ein neues ErrorEntry Objekt
@@ -41,7 +66,7 @@
 
         #region ErrorCodeDisplay
         /// <summary>
-        /// entält den Error Code des Displays
+        /// entält den Error Code des Displays (Ziel <see cref="ErrorTarget.Display"/>)
         /// </summary>
         public UInt16 ErrorCodeDisplay
         {
@@ -52,7 +77,7 @@
 
         #region ErrorCodeCpu1
         /// <summary>
-        /// Entält den Error Code aer CPU1
+        /// Entält den Error Code aer CPU1 (Ziel <see cref="ErrorTarget.Cpu1"/>)
         /// </summary>
         public UInt16 ErrorCodeCpu1
         {
@@ -63,12 +88,54 @@
 
         #region ErrorCodeCpu2
         /// <summary>
-        /// Entält den Error code der CPU2
+        /// Entält den Error code der CPU2 (Ziel <see cref="ErrorTarget.Cpu2"/>)
         /// </summary>
         public UInt16 ErrorCodeCpu2
         {
             get;
             private set;
+        }
+        #endregion
+        #endregion
+
+
+        #region Methoden
+        #region GetErrorCode
+        /// <summary>
+        /// Liefert den Error Code des Eintrages für das angegebene Ziel
+        /// </summary>
+        /// <param name="target">Ziel, dessen Error Code geliefert werden soll</param>
+        /// <returns>der zum Ziel gehörende Error Code</returns>
+        /// <exception cref="ArgumentOutOfRangeException">wenn das Ziel unbekannt ist</exception>
+        public UInt16 GetErrorCode(ErrorTarget target)
+        {
+            switch (target)
+            {
+                case ErrorTarget.Display:
+                    return ErrorCodeDisplay;
+                case ErrorTarget.Cpu1:
+                    return ErrorCodeCpu1;
+                case ErrorTarget.Cpu2:
+                    return ErrorCodeCpu2;
+                default:
+                    throw new ArgumentOutOfRangeException("target", target, "Unbekanntes Ziel für den Error Code");
+            }
+        }
+        #endregion
+
+        #region Matches
+        /// <summary>
+        /// Prüft, ob der Eintrag den angegebenen Fehler abdeckt (gleiche Gerätenummer und gleicher Error Code für das Ziel)
+        /// </summary>
+        /// <param name="deviceNumber">Gerätenummer des Fehlers</param>
+        /// <param name="target">Ziel, von dem der Fehler stammt</param>
+        /// <param name="errorCode">Error Code des Fehlers</param>
+        /// <returns>true, wenn der Eintrag den Fehler abdeckt</returns>
+        /// <exception cref="ArgumentOutOfRangeException">wenn das Ziel unbekannt ist</exception>
+        public bool Matches(byte deviceNumber, ErrorTarget target, UInt16 errorCode)
+        {
+            UInt16 expectedErrorCode = GetErrorCode(target);
+            return DeviceNumber == deviceNumber && expectedErrorCode == errorCode;
         }
         #endregion
         #endregion
@@ -109,6 +176,33 @@
                 myErrorEntry = new ErrorEntry(0, 798, 0, 0);
                 Assert.AreEqual(798, myErrorEntry.ErrorCodeDisplay, "errorCodeDisplay wurde im Konstruktor nicht/falsch gesetzt");
             }
+
+            /// <summary>
+            /// testet, dass GetErrorCode für jedes Ziel den passenden Error Code liefert
+            /// </summary>
+            [Test]
+            public void Test_ErrorEntry_GetErrorCode()
+            {
+                ErrorEntry myErrorEntry = new ErrorEntry(7, 21, 234, 345);
+                Assert.AreEqual(21, myErrorEntry.GetErrorCode(ErrorTarget.Display), "GetErrorCode liefert für das Display den falschen Code");
+                Assert.AreEqual(234, myErrorEntry.GetErrorCode(ErrorTarget.Cpu1), "GetErrorCode liefert für die CPU1 den falschen Code");
+                Assert.AreEqual(345, myErrorEntry.GetErrorCode(ErrorTarget.Cpu2), "GetErrorCode liefert für die CPU2 den falschen Code");
+                Assert.Throws<ArgumentOutOfRangeException>(() => myErrorEntry.GetErrorCode((ErrorTarget)3), "unbekanntes Ziel wurde nicht abgelehnt");
+            }
+
+            /// <summary>
+            /// testet, ob Matches Gerätenummer und Error Code des Zieles richtig vergleicht
+            /// </summary>
+            [Test]
+            public void Test_ErrorEntry_Matches()
+            {
+                ErrorEntry myErrorEntry = new ErrorEntry(7, 21, 234, 345);
+                Assert.IsTrue(myErrorEntry.Matches(7, ErrorTarget.Display, 21), "passender Display Fehler wurde nicht erkannt");
+                Assert.IsTrue(myErrorEntry.Matches(7, ErrorTarget.Cpu2, 345), "passender CPU2 Fehler wurde nicht erkannt");
+                Assert.IsFalse(myErrorEntry.Matches(8, ErrorTarget.Display, 21), "andere Gerätenummer wurde als passend erkannt");
+                Assert.IsFalse(myErrorEntry.Matches(7, ErrorTarget.Cpu1, 21), "Error Code eines anderen Zieles wurde als passend erkannt");
+                Assert.Throws<ArgumentOutOfRangeException>(() => myErrorEntry.Matches(8, (ErrorTarget)3, 21), "unbekanntes Ziel wurde nicht abgelehnt");
+            }
         }
         #endregion
     }
